The price popup lets the two kinds of input disagree about what a player may charge. The slider input is limited to the item's own minimum and maximum, but the stepper accepts anything from 1 to 9999, so a price outside the item's range can be stored, and a special item can even end up at 0. The stepper should offer the same range as the slider and show that range in its title, and no submitted price should leave it. If neither input is in use, submitting should keep the item's present price. Special items must still be stored at their base price.

The popup feeds two input widgets from the same item. In the present display code, priceTagInput is initialised with the item's getMinValue and getMaxValue, doubled for a special item. The stepper beside it gets setMinMaxValue(1, 9999) in both branches, and a comment there admits that its range does not follow the data. So the limit on a price depends on which widget happens to be active, which is not something a player or the item should notice.

The submit handler does nothing to make up for it. It reads the active input, divides by SPECIAL_MULTIPLIER when the item is special, and hands the result straight to setCurrentValue. Whatever the stepper lets through is what the item stores, unless the data object limits it itself, which I would not want to rely on.

Take a special item with a minimum of 5, a maximum of 30 and a stored price of 15, with the multiplier at its default of 2. Today the slider runs from 10 to 60 and starts at 30, while the stepper starts at 30 but runs from 1 to 9999. Entering 200 in the stepper submits 200 / 2, so 100 is stored, more than three times the maximum. Entering 1 submits 1 / 2, which integer division makes 0, so the item is stored at no price at all.

With the new code the stepper gets 10 to 60 like the slider. Should 200 still arrive from getNumber, it converts to 100 and is then clamped to 30; a 1 converts to 0 and is clamped to 5. A value of 31 still becomes 15, because the division stays a truncating one. For a regular item with the same limits, 500 is stored as 500 today and becomes 30, while 20 stays 20 either way.

I could fix only the two setMinMaxValue calls, but that trusts the stepper to enforce its bounds at every moment, including while a number is half typed. I do not know that it does, so the submit handler clamps as well. The reverse, clamping only on submit, would let the player dial up a price that is silently replaced, which is worse to use. Doing both costs little.

The clamp works on the stored price, after the division, and not on the shown one. The item's limits are expressed in stored terms, so this order compares like with like and needs no second scaled pair of limits. It also catches the truncation case: a shown 9 on the special item above becomes 4 and is then lifted to 5.

The two branches of the display code are nearly the same text with and without the multiplication, and that duplication is how the fixed range came to be written twice. I prefer one path with a multiplier of SPECIAL_MULTIPLIER or 1 and small conversions in each direction, used by both the display and the submit handler. Then there is one place that says how a shown price relates to a stored one.

This also settles the step. The present special branch passes a literal 2 to setSliderIncrementalValue and setIncrementalValue, while the scaling uses SPECIAL_MULTIPLIER. EditPriceTagMediator assigns that static from a commodity constant, so the two can drift apart. Using the multiplier as the step keeps one step equal to one stored dollar. At a multiplier of 2 nothing changes, and regular items keep a step of 1.

An item may already carry a price outside its range, since the old stepper allowed it. If the popup showed that price unchanged, the stepper would be handed a number beyond its own limits, and pressing submit would store something other than what was displayed. I therefore clamp the price before showing it, so what the player sees is what submit would store. Nothing is written while the popup merely opens; closing it without submitting goes through a handler that has no reason to touch the price.

The handler also starts from int value = 0, and if neither input is active that 0 is submitted. With the clamp alone this would turn into the minimum, which is still a price nobody chose. Starting from the item's current price in shown terms is the honest fallback: it converts back exactly, because it was multiplied by the same number, and an item within its range keeps its price.

A tighter stepper needs to explain itself, otherwise a player who is stopped at 60 has no idea why. The title is the natural spot, since the view already sets it through setTitleText. I append the shown limits after the translated text, so the special item above reads Selling Price ($) 10 - 60. Digits and a dash need no translation, and the existing translation key stays as it is.

That title is set in two places, once in onStart and once in refreshTranslatedTexts, and both have to agree or a language change would drop the range. One method serves both. It must cope with data being null, because onStart can run before any item has been given to the popup; in that case the plain title is right. In showPopup the data is stored first and refreshTranslatedTexts runs after the display update, so the range is always that of the item being opened.

The public surface is untouched: showPopup keeps its signature, and the two statics keep their names, types and defaults, so the mediator's assignments and its call go on working. What it may notice is that the price it receives after a submit now always lies within the limits its data object reports. That assumes those limits are sensible, so it is worth checking that the items opened here really supply a maximum, because a placeholder such as 0 would now bind the stepper too.

A test should use a fake data object with limits 5 and 30 and pin down the stored result for a special and a regular item: below the range, above it, an odd shown value such as 31, and no active input. It should also check that the stepper receives 10 and 60 for the special item, that an out-of-range stored price opens at the nearest limit, and that the title keeps its range after refreshTranslatedTexts. How the longer title fits the layout has to be looked at in the scene.

@@ -3,7 +3,8 @@
  * and the listener, fills the icon, title and input widgets, then shows the canvas. On submit it
  * writes the chosen value back into the data, notifies the listener and hides. Special commodities
  * are shown at SPECIAL_MULTIPLIER times their stored value and divided back on submit, so the data
- * keeps the base price. Translated texts are refreshed on language change through the subscription
+ * keeps the base price. Both inputs offer the data's own price range, and a submitted price never
+ * leaves it. Translated texts are refreshed on language change through the subscription
  * made in onStart.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Used both to scale the shown values and to divide the submitted value. For a special
-        /// item stored at 15, the inputs show 30.
+        /// item stored at 15, the inputs show 30. It is also the step of the inputs for such an
+        /// item.
         /// </summary>
         public static int SPECIAL_MULTIPLIER = 2;
         public static string SPECIAL_MARK_NAME =  "";
@@ -69,10 +71,7 @@
 
             infoPrice_txt.gameObject.SetActive(false);
 
-            if (priceTagInputStepper != null)
-            {
-                priceTagInputStepper.setTitleText("Selling Price ($)".translate());
-            }
+            refreshStepperTitle();
             
             Seed.Lang.subscribe(this);
 
@@ -88,7 +87,8 @@
         public void showPopup(IPriceTagData _data, IListenerEditPriceTag _listener)
         {
             // Data is stored before updateDisplay runs, because updateDisplay returns without
-            // changes when data is null.
+            // changes when data is null. The stepper's title, set by refreshTranslatedTexts, takes
+            // its range from data as well.
             data = _data;
             setListenerEditPriceTag(_listener);
             updateDisplay();
@@ -97,6 +97,34 @@
             show();
         }
 
+        /// <summary>
+        /// Number of shown dollars per stored dollar. It is also the step of both inputs, so that
+        /// one step always changes the stored price by 1.
+        /// </summary>
+        int getShownMultiplier()
+        {
+            return data.isCommoditySpecial() ? SPECIAL_MULTIPLIER : 1;
+        }
+
+        int toShownPrice(int storedPrice)
+        {
+            return storedPrice * getShownMultiplier();
+        }
+
+        int toStoredPrice(int shownPrice)
+        {
+            // This is integer division: with a multiplier of 2, a shown 31 is stored as 15.
+            return shownPrice / getShownMultiplier();
+        }
+
+        /// <summary>
+        /// Limits a stored price to the minimum and maximum of the item being edited.
+        /// </summary>
+        int clampToRange(int storedPrice)
+        {
+            return Mathf.Clamp(storedPrice, data.getMinValue(), data.getMaxValue());
+        }
+
         void updateDisplay()
         {
             if (data == null)
@@ -107,44 +135,31 @@
             icon_img.sprite = data.getIcon();
             title_txt.SetText(data.getName().translate() + (data.isCommoditySpecial() ? SPECIAL_MARK_NAME : ""));
 
-            if (data.isCommoditySpecial())
-            {
-                // A step of 2 keeps the doubled value even, so the division on submit is exact. A
-                // typed 31 snaps to 30 in PriceTagInput and is stored as 15.
-                priceTagInput?.setSliderIncrementalValue(2);
-                priceTagInput?.init(data.getMinValue() * SPECIAL_MULTIPLIER, data.getMaxValue() * SPECIAL_MULTIPLIER,
-                    data.getCurrentValue() * SPECIAL_MULTIPLIER);
-
-                if (priceTagInputStepper != null)
-                {
-                    priceTagInputStepper.setIncrementalValue(2);
-                    // The stepper's range is fixed at 1 to 9999. Unlike priceTagInput, it does not
-                    // follow the data's minimum and maximum.
-                    priceTagInputStepper.setMinMaxValue(1, 9999);
-                    priceTagInputStepper.setNumber(data.getCurrentValue() * SPECIAL_MULTIPLIER);
-                }
-                
-                infoPrice_txt.gameObject.SetActive(true);
-            }
-            else
-            {
-                priceTagInput?.setSliderIncrementalValue(1);
-                priceTagInput?.init(data.getMinValue(), data.getMaxValue(), data.getCurrentValue());
-                if (priceTagInputStepper != null)
-                {
-                    priceTagInputStepper.setIncrementalValue(1);
-                    priceTagInputStepper.setMinMaxValue(1, 9999);
-                    priceTagInputStepper.setNumber(data.getCurrentValue());
-                }
-
-                infoPrice_txt.gameObject.SetActive(false);
-            }
+            // Both inputs get the same range, step and start value. A stored price outside the
+            // range is shown at the nearest limit, which is also what a submit would store.
+            int step = getShownMultiplier();
+            int shownMin = toShownPrice(data.getMinValue());
+            int shownMax = toShownPrice(data.getMaxValue());
+            int shownPrice = toShownPrice(clampToRange(data.getCurrentValue()));
+
+            priceTagInput?.setSliderIncrementalValue(step);
+            priceTagInput?.init(shownMin, shownMax, shownPrice);
+
+            if (priceTagInputStepper != null)
+            {
+                priceTagInputStepper.setIncrementalValue(step);
+                priceTagInputStepper.setMinMaxValue(shownMin, shownMax);
+                priceTagInputStepper.setNumber(shownPrice);
+            }
+
+            infoPrice_txt.gameObject.SetActive(data.isCommoditySpecial());
         }
         
         void onClickSubmit()
         {
-            // The first active input supplies the value. If neither is active, 0 is submitted.
-            int value = 0;
+            // The first active input supplies the value. If neither is active, the item's present
+            // price is submitted again.
+            int value = toShownPrice(data.getCurrentValue());
             if (priceTagInput != null && priceTagInput.gameObject.activeSelf )
             {
                 value = priceTagInput.getCurrentValue();
@@ -154,14 +169,8 @@
                 value = priceTagInputStepper.getNumber();
             }
             
-            if (data.isCommoditySpecial())
-            {
-                // This is integer division: a stepper value of 31 on a special item is stored as
-                // 15.
-                value = value / SPECIAL_MULTIPLIER;
-            }
-            
-            data.setCurrentValue(value);
+            // The limits are stored prices, so the value is converted before it is clamped.
+            data.setCurrentValue(clampToRange(toStoredPrice(value)));
             listener?.EditPriceTag_OnSubmitted(data);
             hide();
         }
@@ -172,13 +181,30 @@
             hide();
         }
 
+        /// <summary>
+        /// Sets the stepper's title, followed by the range of shown prices, e.g. "10 - 60".
+        /// </summary>
+        void refreshStepperTitle()
+        {
+            if (priceTagInputStepper == null)
+            {
+                return;
+            }
+
+            string title = "Selling Price ($)".translate();
+            // There is no range to show until showPopup has supplied an item.
+            if (data != null)
+            {
+                title += " " + toShownPrice(data.getMinValue()) + " - " + toShownPrice(data.getMaxValue());
+            }
+
+            priceTagInputStepper.setTitleText(title);
+        }
+
         public void refreshTranslatedTexts()
         {
             priceTagInput?.refreshTranslatedTexts();
-            if (priceTagInputStepper != null)
-            {
-                priceTagInputStepper.setTitleText("Selling Price ($)".translate());
-            }
+            refreshStepperTitle();
             
             updatePrice_txt.SetText("Update Price".translate());
             // The placeholder is replaced after translation, so a translated text must keep
